When the backend stand-in fails, the tests learn almost nothing about why. Its standard error is read and thrown away. A start that fails says only that the process exited or never reported ready. A request to a server that has died fails with a bare connection error. Because the shared server is cached for the whole run, one crash then breaks every later test in the same way.

Failures should say whether the process is still running, give its exit code and show what it last wrote. A shared server that has died should be started afresh.

Start launches the stand-in with both output streams redirected. It calls BeginErrorReadLine at once but never attaches an ErrorDataReceived handler, so everything the server writes to standard error is read and dropped. Standard output is read only by ReadyLine, which looks for the "listening on" marker and ignores every other line. If the server throws during startup, the stack trace goes nowhere. The test then gets "The backend stand-in exited before it was ready." wrapped in the AggregateException that Task.Wait throws, or a TimeoutException after 60 seconds. Neither message carries the exit code or any output.

After startup the picture is the same. Get and Post call the HttpClient directly. If the process has crashed, the caller gets an HttpRequestException about a refused connection. If the process hangs, the caller gets a cancellation after the client's 30-second timeout. Nothing says that the stand-in is gone. Shared is `_shared ??= Start()`, so a dead process stays the shared server for the rest of the run. Every test class that takes `BackendServer.Shared` in a field and calls `_server.Reset()` first would fail the same way, and only the first failure is worth reading.

So I want two things. The first is a bounded record of the server's recent output, covering both streams, kept for as long as the process lives. The second is failure messages that include that record plus the process state. On top of that, Shared should notice that its server has exited and start a new one.

For the record I add a small nested class next to ReadyLine. It attaches to OutputDataReceived and ErrorDataReceived and keeps the last 100 lines in a queue under a lock, because the two streams raise events on different threads. Standard error lines get a "[stderr] " prefix so the interleaved record can still be read. ToString joins the lines with newlines, or gives "(no output)" when the queue is empty. A fixed bound matters because the shared server lives for the whole test run, and an unbounded buffer would grow with every request the server logs.

The handlers must be in place before reading starts, or early lines are lost. That is exactly the stderr problem today, since BeginErrorReadLine runs before anything listens. Start therefore creates the record right after Process.Start and only then calls BeginErrorReadLine. ReadyLine still calls BeginOutputReadLine itself, after both stdout handlers are attached. Two handlers on OutputDataReceived are fine. The marker parsing in ReadyLine stays as it is, and the ready line also lands in the record, which does no harm.

ReadyLine takes the record so its failures can include it. In the Exited handler I first call `process.WaitForExit()` without a timeout. That overload waits until the redirected streams are drained, so the last lines a crashing server prints are in the record before the message is built. The handler runs on a pool thread after the exit, so the wait cannot block the process. The message becomes "The backend stand-in exited (code N) before it was ready. Its output:" followed by the record. The timeout message names the timeout and appends the record as well. I leave the AggregateException wrapping from Task.Wait alone. It is the existing behaviour, and the inner message is what a test runner shows anyway.

Today a timeout leaves the process running until the test process exits. If a restarted start also timed out, the extra processes would pile up. Start therefore wraps the wait in try/catch, kills the process tree on any failure and rethrows. The catch does not dispose the Process, because the Exited handler may still be calling WaitForExit on it. The Kill it triggers then faults a task that nobody waits on, which is harmless.

For requests I route Get and Post through one private Send method. Post currently uses PostAsync and Get uses the synchronous Send. I could patch both in place, but their error paths would then drift apart. So Post now builds an HttpRequestMessage with the same StringContent (the serialised body, UTF-8, "application/json") and both go through one HttpClient.Send call. The wire request is the same. Send catches HttpRequestException and TaskCanceledException, the two ways an unreachable or hung server shows up. It rethrows them as an InvalidOperationException whose message names the request, as in "POST /__test/reset", and says either "it exited with code N" or "it is still running", followed by the output. The original exception stays as the inner exception.

For a non-success status, the assertion keeps its current prefix, "{what}: {status} {text}", which gives the same "POST {path}: 400 ..." wording as now. It appends the server output after a newline. Successful calls still return the parsed JSON, so `(int)Post(...)["expired"]`, the `["job"]["jobId"]` lookup in AddGenerationJob, and callers such as `_server.Post("/__test/characters", ...)` behave exactly as before. The record is formatted on every call because the assertion message is built eagerly. A join of at most 100 lines per request is cheap next to an HTTP round trip.

Shared becomes a getter. If `_shared` is set and its process has exited, the getter disposes it first. Dispose already clears `_shared` when it is the shared instance, so the following `??= Start()` launches a fresh server on a new port. UseForApp keys its settings copy by port, so the next UseForApp call writes a new settings folder that names the new port. Callers already call Reset, UseForApp, RestartApp and SignIn per test, so a restart fits that flow. Tokens held from the dead server would be wrong, but RestartApp and SignIn replace them anyway. Only the test running at the moment of the crash fails, and its message now says why.

Two examples. Say the stand-in throws during startup and writes a stack trace to stderr before exiting with code 1. Today the test sees an AggregateException around "The backend stand-in exited before it was ready." and the trace is lost. With the new code the inner message reads "The backend stand-in exited (code 1) before it was ready. Its output:" followed by the lines prefixed "[stderr] ".

Now say the shared server dies between two tests. Today `_server.Reset()` throws an HttpRequestException about a refused connection, and so does every later Shared user. With the new code the test holding the dead instance gets "POST /__test/reset: no answer from the backend stand-in (it exited with code N). Its output:" and the tail. The next test class to read Shared gets a new, working server.

The class summary says Shared is started once per test run. That is no longer true when it dies, so I amend it to say it is started again after it exits. A test worth writing for this would start a private server with Start(), kill it, and check two things. First, a Post fails with the "it exited" wording. Second, Shared hands out a new instance with a different Port after its process is killed. Nothing in the settings format or the endpoints changes.

@@ -16,22 +16,31 @@
 /// <summary>
 /// The backend stand-in (stubs/backend, built with the tests) on a free 127.0.0.1 port with its test-only endpoints
 /// switched on (--test-endpoints), the app's settings pointed at it and helpers for those endpoints.
-/// <see cref="Shared"/> is started once per test run and killed when the test process ends.
+/// <see cref="Shared"/> is started once per test run (and again if it has exited) and killed when the test process ends.
+/// Failures name the server's state and the last lines it wrote to stdout and stderr.
 /// </summary>
 public sealed class BackendServer : IDisposable
 {
     static BackendServer _shared;
     static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
     readonly Process _process;
+    readonly OutputTail _output;
     string _streamingAssets;
 
     public int Port { get; }
     public string BaseUrl => $"http://127.0.0.1:{Port}";
 
     /// <summary>The one server of this test run (started on first use).</summary>
-    public static BackendServer Shared => _shared ??= Start();
-
-    BackendServer(Process process, int port) { _process = process; Port = port; }
+    public static BackendServer Shared
+    {
+        get
+        {
+            if (_shared != null && _shared._process.HasExited) _shared.Dispose();
+            return _shared ??= Start();
+        }
+    }
+
+    BackendServer(Process process, int port, OutputTail output) { _process = process; Port = port; _output = output; }
 
     /// <summary>Starts a new server process on a free port and waits for its ready line.</summary>
     public static BackendServer Start()
@@ -41,9 +50,18 @@
         psi.ArgumentList.Add("0");
         psi.ArgumentList.Add("--test-endpoints");
         var process = Process.Start(psi);
+        var output = new OutputTail(process);
         process.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { process.Kill(true); } catch { } };
-        return new BackendServer(process, new ReadyLine(process).WaitForPort(TimeSpan.FromSeconds(60)));
+        try
+        {
+            return new BackendServer(process, new ReadyLine(process, output).WaitForPort(TimeSpan.FromSeconds(60)), output);
+        }
+        catch
+        {
+            try { process.Kill(true); } catch { }
+            throw;
+        }
     }
 
     // Backend.dll is built next to the tests: artifacts layout bin/Backend/<config>/, or stubs/backend/bin/<Config>/<tfm>/.
@@ -61,20 +79,53 @@
     sealed class ReadyLine
     {
         readonly System.Threading.Tasks.TaskCompletionSource<int> _port = new System.Threading.Tasks.TaskCompletionSource<int>();
-        public ReadyLine(Process process)
+        readonly OutputTail _output;
+        public ReadyLine(Process process, OutputTail output)
         {
             const string marker = "listening on http://127.0.0.1:";
+            _output = output;
             process.OutputDataReceived += (_, e) =>
             {
                 int at = e.Data?.IndexOf(marker, StringComparison.Ordinal) ?? -1;
                 if (at >= 0) _port.TrySetResult(int.Parse(e.Data.Substring(at + marker.Length).Trim()));
             };
-            process.Exited += (_, _) => _port.TrySetException(new InvalidOperationException("The backend stand-in exited before it was ready."));
+            process.Exited += (_, _) =>
+            {
+                process.WaitForExit(); // lets the redirected streams drain so the last lines are in the tail
+                _port.TrySetException(new InvalidOperationException(
+                    $"The backend stand-in exited (code {process.ExitCode}) before it was ready. Its output:{Environment.NewLine}{output}"));
+            };
             process.EnableRaisingEvents = true;
             process.BeginOutputReadLine();
         }
         public int WaitForPort(TimeSpan timeout) =>
-            _port.Task.Wait(timeout) ? _port.Task.Result : throw new TimeoutException("The backend stand-in did not report ready.");
+            _port.Task.Wait(timeout) ? _port.Task.Result
+                : throw new TimeoutException($"The backend stand-in did not report ready within {timeout}. Its output:{Environment.NewLine}{_output}");
+    }
+
+    // Keeps the last lines the server wrote to stdout and stderr (stderr lines marked), for failure messages.
+    sealed class OutputTail
+    {
+        const int MaxLines = 100;
+        readonly Queue<string> _lines = new Queue<string>();
+        public OutputTail(Process process)
+        {
+            process.OutputDataReceived += (_, e) => Add(e.Data);
+            process.ErrorDataReceived += (_, e) => Add(e.Data == null ? null : "[stderr] " + e.Data);
+        }
+        void Add(string line)
+        {
+            if (line == null) return;
+            lock (_lines)
+            {
+                _lines.Enqueue(line);
+                while (_lines.Count > MaxLines) _lines.Dequeue();
+            }
+        }
+        public override string ToString()
+        {
+            lock (_lines) return _lines.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, _lines);
+        }
     }
 
     /// <summary>
@@ -175,21 +226,38 @@
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + path);
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearerToken);
-        using var response = Http.Send(request);
-        string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-        Assert.True(response.IsSuccessStatusCode, $"GET {path}: {(int)response.StatusCode} {text}");
-        return JsonNode.Parse(text);
+        return Send(request, "GET " + path);
     }
 
     /// <summary>POSTs a JSON body (an object serialised with System.Text.Json) to the server; returns the JSON answer.</summary>
     public JsonNode Post(string path, object body)
     {
-        using var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-        using var response = Http.PostAsync(BaseUrl + path, content).GetAwaiter().GetResult();
-        string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-        Assert.True(response.IsSuccessStatusCode, $"POST {path}: {(int)response.StatusCode} {text}");
-        return JsonNode.Parse(text);
-    }
+        using var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + path)
+        {
+            Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json")
+        };
+        return Send(request, "POST " + path);
+    }
+
+    // Sends a request and returns the JSON answer; when the server cannot be reached or answers with an error,
+    // the failure says whether the process still runs and what it wrote last.
+    JsonNode Send(HttpRequestMessage request, string what)
+    {
+        HttpResponseMessage response;
+        try { response = Http.Send(request); }
+        catch (Exception e) when (e is HttpRequestException || e is System.Threading.Tasks.TaskCanceledException)
+        {
+            throw new InvalidOperationException($"{what}: no answer from the backend stand-in ({State()}). Its output:{Environment.NewLine}{_output}", e);
+        }
+        using (response)
+        {
+            string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            Assert.True(response.IsSuccessStatusCode, $"{what}: {(int)response.StatusCode} {text}{Environment.NewLine}Its output:{Environment.NewLine}{_output}");
+            return JsonNode.Parse(text);
+        }
+    }
+
+    string State() => _process.HasExited ? $"it exited with code {_process.ExitCode}" : "it is still running";
 
     public void Dispose()
     {
